In the property grid tests, the sample node's provider locks the secret row whenever it shows it, so a provider row that is visible and still editable never occurs. The test with a real grid only uses a node whose secret is hidden. A converter that made every provided row read-only would pass, and so would a grid that lost a row once it was shown. Please cover a secret that is shown and editable, in the rows and in the real grid, next to the locked and hidden cases. The sample node should behave as today by default, and no existing check should go.

The sample node steers its secret row through a provider method that sets two things: IsBrowsable follows ShowSecret, and IsReadOnly is true whenever the attribute's name is "Secret". Visibility is therefore a switch a test can flip, while the lock is fixed. The name comparison depends on nothing the node holds, so every node a test can build gets the same answer for that row.

With concrete values, a plain new Node has ShowSecret false, so the provider yields IsBrowsable false and IsReadOnly true for the secret. With ShowSecret set to true it yields true and true. The combination true and false, a row that is shown and can be edited, is out of reach. That is the ordinary state of a property in a grid, and a converter that ignored the provider's IsReadOnly value and locked every provided row would look correct against this node.

The real-grid test has a second gap. It selects new Node() and expects "default", "Third", "Config" and "ApiLevel", which is the hidden case only. It shows that the grid leaves a row out, but never that a row the provider allows turns up in the right position, or that the grid item carries the lock the provider asked for. Since the grid is what a user looks at, I want the shown cases checked there too and not only on the descriptor collection.

For the node I add one more public field, LockSecret, beside ShowSecret, and let the provider compute IsReadOnly as LockSecret combined with the existing name comparison. It starts as true, so a node created without touching it gives exactly the provider results it gives now: false and true when hidden, true and true when shown. With ShowSecret true and LockSecret false the provider yields true and false, the missing combination. I keep the comparison with "Secret" because it also proves that the provider receives the right name; dropping it in favour of the bare flag would weaken what the lock demonstrates.

I considered a second property with its own provider instead. That would put another row into every expected list, with its own order number and label, and existing expectations would have to move for no gain. A field is also the safer carrier than a property: ShowSecret is already a plain field, and a field does not become a row of its own in the grid, whereas a public boolean property would probably show up and disturb the lists.

On the descriptor side I want three cases. The first shows the secret with the default lock and collects the labels of all read-only rows, expecting just "Secret"; then it clears the lock and expects five rows with none read-only. Collecting all locked rows is stricter than asking about a single one, because a lock that leaks to a neighbour fails as well. The count of five matters in the second half, since an empty set of locked rows would also result if the secret had simply vanished.

The second case takes the editable claim seriously. IsReadOnly being false is only a statement; what a user needs is that a new value arrives in the node. So it reads "b" through the descriptor, writes "changed" through it, and looks at node.Secret directly. The dynamic converter probably wraps the ordinary descriptors and forwards both calls, and this pins down that it keeps doing so for a row that went through a provider.

The third case keeps the two switches independent. With ShowSecret left at false, the secret must stay out of the rows whether the lock is on or off. It runs as a theory over both values, so a failure names the value at fault. Without it, a converter that treated an unlocked row as a reason to show it could slip through.

For the grid, the existing body contains everything a second test needs: the form, the selection, the climb to the root item and the flattening of categories. Copying that would leave two versions of awkward setup code, so I turn the body into a helper, CheckGridRows, that takes the node and a check. The helper hands the rows to a callback rather than returning them, because grid items belong to a living grid and both the grid and the form are disposed at the end of the using blocks. Reading labels from items afterwards is not something I want to rely on.

The existing grid test keeps its name and its expected list of four labels, now compared inside the callback with the same Label call on each item's label. A new theory shows the secret with the lock on and off. It expects "default", "Secret", "Third", "Config" and "ApiLevel" in both runs, and it expects the item at index 1 to have a descriptor whose IsReadOnly equals the lock. For true that means a locked row in second place, for false an editable one in the same place, so the lock is shown not to affect the order.

Nothing outside the tests changes, and no new import is needed: Action comes from System, and the Where and ToArray calls come from the same LINQ namespace as the Cast and SelectMany calls already in use. I leave the category handling and the Categorized sort alone, because they concern how the grid groups its rows and not what the provider decides. The cost is two more real forms per test run, which seems reasonable for checking the locked and editable rows where they are actually shown.

@@ -23,6 +23,11 @@
         {
             public bool ShowSecret;
 
+            /// <summary>
+            /// Whether the provider locks the secret; if not, a shown secret stays editable.
+            /// </summary>
+            public bool LockSecret = true;
+
             [PropertyOrder(30), Category("Common"), DisplayName("Third")]
             public string Third { get; set; } = "c";
 
@@ -45,7 +50,7 @@
             public void SecretAttributes(PropertyAttributes attr)
             {
                 attr.IsBrowsable = ShowSecret;
-                attr.IsReadOnly = attr.Name == "Secret";
+                attr.IsReadOnly = LockSecret && attr.Name == "Secret";
             }
         }
 
@@ -73,6 +78,36 @@
         }
 
         [Fact]
+        public void ProviderLocksOnlyTheSecretAndOnlyWhenAsked()
+        {
+            var node = new Node { ShowSecret = true };
+            Assert.Equal(new[] { "Secret" }, Rows(node).Cast<PropertyDescriptor>().Where(p => p.IsReadOnly).Select(p => Label(p.DisplayName)));
+
+            node.LockSecret = false;
+            Assert.Equal(5, Rows(node).Count);
+            Assert.DoesNotContain(Rows(node).Cast<PropertyDescriptor>(), p => p.IsReadOnly);
+        }
+
+        [Fact]
+        public void EditableSecretTakesANewValue()
+        {
+            var node = new Node { ShowSecret = true, LockSecret = false };
+            PropertyDescriptor secret = Rows(node)[1];
+            Assert.Equal("b", secret.GetValue(node));
+            secret.SetValue(node, "changed");
+            Assert.Equal("changed", node.Secret);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HiddenSecretStaysHiddenWhateverItsLock(bool lockSecret)
+        {
+            var node = new Node { LockSecret = lockSecret };
+            Assert.DoesNotContain("Secret", Rows(node).Cast<PropertyDescriptor>().Select(p => Label(p.DisplayName)));
+        }
+
+        [Fact]
         public void NullShowsTheResourceTextOfNullValueDisplay()
         {
             Assert.Equal("not available", Rows(new Node())[2].Converter.ConvertToString(null));
@@ -91,20 +126,41 @@
         [Fact]
         public void PropertyGridShowsTheOrderedFilteredRows()
         {
+            CheckGridRows(new Node(), rows =>
+                Assert.Equal(new[] { "default", "Third", "Config", "ApiLevel" }, rows.Select(i => Label(i.Label))));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PropertyGridShowsTheSecretLockedOrEditable(bool lockSecret)
+        {
+            CheckGridRows(new Node { ShowSecret = true, LockSecret = lockSecret }, rows =>
+            {
+                Assert.Equal(new[] { "default", "Secret", "Third", "Config", "ApiLevel" }, rows.Select(i => Label(i.Label)));
+                Assert.Equal(lockSecret, rows[1].PropertyDescriptor.IsReadOnly);
+            });
+        }
+
+        /// <summary>
+        /// Shows the node in a real grid and runs the check on its property rows while the grid is alive.
+        /// </summary>
+        private static void CheckGridRows(Node node, Action<GridItem[]> check)
+        {
             using (var form = new Form())
             using (var grid = new PropertyGrid { Dock = DockStyle.Fill, PropertySort = PropertySort.Categorized })
             {
                 form.Controls.Add(grid);
                 form.Show();
-                grid.SelectedObject = new Node();
+                grid.SelectedObject = node;
                 Application.DoEvents();
                 GridItem root = grid.SelectedGridItem;
                 while (root.Parent != null)
                     root = root.Parent;
-                var labels = root.GridItems.Cast<GridItem>()
+                GridItem[] rows = root.GridItems.Cast<GridItem>()
                     .SelectMany(c => c.GridItemType == GridItemType.Category ? c.GridItems.Cast<GridItem>() : new[] { c })
-                    .Select(i => Label(i.Label)).ToList();
-                Assert.Equal(new[] { "default", "Third", "Config", "ApiLevel" }, labels);
+                    .ToArray();
+                check(rows);
             }
         }
     }
